Creating a recibo never checks its data. If a field is missing or badly formed, for example no fecha de emisión, a RUT with the wrong check digit or a folio that is not a number, the recibo is still built, signed and stored. The problem only shows up later, when the SII rejects the EnvioRecibos.

Building a recibo should refuse such data before anything is signed. It should report every problem at once, naming each offending element, so the user can correct the recibo in a single pass. Reading an existing recibo must keep working as it does now.

crearReciboXML builds the Recibo text by walking the campos table. For each pair it reads the property by reflection and writes the element with Convert.ToString of the value, escaped by SecurityElement.Escape. After that it loads the text into an XmlDocument, signs the DocumentoRecibo with Helper.FirmarDocumentoXml and stores the outer XML in ReciboXML. Nothing checks the values. Convert.ToString turns a null property or DBNull.Value into an empty string, so a missing value quietly becomes an empty element, and the result is still signed.

Take a recibo whose FechaEmision was never set. The getter returns DBNull.Value, and today the output contains an empty FchEmis element inside a perfectly valid signature. A RutEmisor of "12345678-9" is written as it is, even though its check digit is wrong. A Folio of "12a" is written as it is as well. All of these are errors in what the user entered. The only place they can be caught cheaply is here, before the signature locks them in. Once the document is signed, the only fix is to correct the data and sign again.

I want a validation step that crearReciboXML runs first. It collects every problem and throws one Exception that lists them all, before any XML is built. That matches how the setters in this class report bad input: they throw a plain Exception with a Spanish message. It also keeps the signing path unchanged for valid recibos, so for a valid recibo the text stored in ReciboXML is byte for byte what it is today.

I also make the check a public method that returns the list of errors instead of throwing. A form can then show the user everything that is wrong without having to catch exceptions. I follow the odd shape of the neighbouring methods, an instance method that receives the recibo as a parameter, so it reads like crearReciboXML and leerReciboXML. The method reuses the campos table for the list of elements. Every element of DocumentoRecibo is mandatory in the SII format, so checking "all of campos is present" follows directly from the table that already drives the output. It does not need a second list to keep in sync.

A value counts as missing when the property is null, DBNull.Value, or a string that is empty after trimming. I trim only for this emptiness test. The format checks look at the untrimmed text, because that text is what gets written. " 123" as a Folio would be written with the leading space, so it should fail the numeric check, not pass it.

TipoDoc and Folio must be integers greater than zero. MntTotal must be an integer of zero or more. I parse with long.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only: no sign, no spaces, no thousands separators, no decimals. This is the strictness I want for values that go straight into the XML. Using long avoids rejecting large totals that would overflow int. The two new usings, System.Globalization and System.Collections.Generic for the error list, are needed for this.

RUTEmisor, RUTRecep and RutFirma must be in the form body-dash-check digit, without dots. The check digit is verified with the usual módulo 11. Walk the body from the right with factors 2 to 7, cycling. Take 11 minus the sum modulo 11. A result of 11 means '0', 10 means 'K', and anything else is the digit itself. A lowercase k is accepted by comparing in upper case. For "12345678-5" the products from the right are 16, 21, 24, 25, 24, 21, 4 and 3. They sum to 138, and 138 modulo 11 is 6, so the expected digit is 11 - 6 = 5 and the RUT passes. For "12345678-9" the same computation expects 5, so it fails with a message that quotes the value. "11111111-1" sums to 32, and 32 modulo 11 is 10, so the expected digit is 1, which is valid. A dash that is missing, at the start, or not second to last is rejected before any arithmetic.

IDRecibo is not in campos, but the signature's reference points at it. An empty ID, or one that is not a valid XML name, produces a document whose signature cannot resolve its reference. So the validation also requires a non-empty IDRecibo that passes XmlConvert.VerifyNCName. System.Xml is already imported. VerifyNCName throws on a bad name, so I catch and turn that into an error entry. That is the same try/catch-to-message pattern the FechaEmision setter uses around Helper.LeerFecha.

One subtlety is TimeStamp. Its getter fixes the current time on the first read when no value was set. The validation reads every property through reflection, so that first read now happens during validation rather than a moment later in the build loop. crearReciboXML calls the validation immediately before building, so the stored timestamp is the same instant for practical purposes. A TimeStamp explicitly set to null or DBNull stays DBNull, and it is now reported as missing instead of being written as an empty TmstFirmaRecibo.

I considered validating in the property setters instead, the way FechaEmision and TimeStamp already do. That would break construction through object initializers whenever the fields are filled in any order. It would also reject partially filled objects that a form builds up step by step. And it would still not catch fields that are never assigned at all, which is the most common failure. Validation at build time sees the complete recibo, which is what matters.

leerReciboXML is left alone. It reads recibos that others signed, and refusing to load one because of a bad RUT would make it impossible to even inspect the data. Its behaviour, including returning a recibo with only ReciboXML when soloXML is true, does not change.

Callers that pass complete, correct data see no difference: the same XML, the same signature, the same ReciboXML. Callers that today create recibos with empty or malformed fields now get an Exception whose message starts with "El recibo no es válido:" and then lists one line per problem. That is the intended, visible change. The test helper that builds recibos by folio probably uses well-formed RUTs and dates, since the read-back assertions expect normalised values like "2026-11-02". Whether its RUTs carry correct check digits still has to be checked.

The property documentation should state the expected formats, so users know what will be accepted. That covers TipoDocumento, Folio, RutEmisor, RutReceptor and MontoTotal, as well as RutFirma and IDRecibo. The summary of crearReciboXML also has to say that it now throws before signing.

Tests should pin down several cases. A valid recibo produces an empty error list and the same ReciboXML as before. A recibo with FechaEmision unset reports FchEmis as missing, and crearReciboXML throws without setting ReciboXML. "12345678-9" is rejected and "12345678-5" and "1111111-k"-style lowercase digits are accepted when correct. Folio "0" and "12a" are rejected while MntTotal "0" is accepted. An IDRecibo such as "1 R" is rejected. Several faults at once should appear together in one message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -28,14 +30,34 @@
 		public string ReciboXML { get; set; }
 
 		/// <summary>
-		/// ID de DocumentoRecibo, al que apunta la firma del recibo
+		/// ID de DocumentoRecibo, al que apunta la firma del recibo. Debe ser un nombre XML válido
+		/// (sin espacios ni ':' y sin empezar con dígito).
 		/// </summary>
 		public string IDRecibo { get; set; }
 
+		/// <summary>
+		/// Tipo del documento recibido, número entero mayor que cero
+		/// </summary>
 		public string TipoDocumento { get; set; }
+
+		/// <summary>
+		/// Folio del documento recibido, número entero mayor que cero
+		/// </summary>
 		public string Folio { get; set; }
+
+		/// <summary>
+		/// RUT del emisor del documento, en formato 12345678-K sin puntos
+		/// </summary>
 		public string RutEmisor { get; set; }
+
+		/// <summary>
+		/// RUT del receptor del documento, en formato 12345678-K sin puntos
+		/// </summary>
 		public string RutReceptor { get; set; }
+
+		/// <summary>
+		/// Monto total del documento, número entero sin decimales ni signo
+		/// </summary>
 		public string MontoTotal { get; set; }
 
 		/// <summary>
@@ -44,7 +66,7 @@
 		public string Recinto { get; set; }
 
 		/// <summary>
-		/// RUT de quien firma el recibo
+		/// RUT de quien firma el recibo, en formato 12345678-K sin puntos
 		/// </summary>
 		public string RutFirma { get; set; }
 
@@ -113,10 +135,17 @@
 
 		/// <summary>
 		/// Construye el Recibo, firma su DocumentoRecibo con el certificado del recibo y guarda el
-		/// texto en ReciboXML.
+		/// texto en ReciboXML. Si falta algún valor o no tiene el formato del SII, lanza una excepción
+		/// con todos los errores encontrados, sin construir ni firmar nada.
 		/// </summary>
 		public XmlDocument crearReciboXML(DetalleRecibo recibo)
 		{
+			List<string> errores = validarRecibo(recibo);
+			if (errores.Count > 0)
+			{
+				throw new Exception("El recibo no es válido:" + Environment.NewLine + string.Join(Environment.NewLine, errores));
+			}
+
 			StringBuilder xmlSB = new StringBuilder();
 
 			// El recibo declara los mismos espacios de nombres que el EnvioRecibos, para que su firma
@@ -142,6 +171,81 @@
 		}
 
 		/// <summary>
+		/// Revisa que el recibo tenga todos los valores que exige el DocumentoRecibo y que tengan el
+		/// formato del SII. Devuelve la lista de errores encontrados, vacía si el recibo es válido.
+		/// </summary>
+		public List<string> validarRecibo(DetalleRecibo recibo)
+		{
+			List<string> errores = new List<string>();
+
+			if (string.IsNullOrEmpty(recibo.IDRecibo)) { errores.Add("Falta el ID del recibo."); }
+			else
+			{
+				try { XmlConvert.VerifyNCName(recibo.IDRecibo); }
+				catch { errores.Add("El ID del recibo \"" + recibo.IDRecibo + "\" no es un identificador XML válido."); }
+			}
+
+			for (int i = 0; i < campos.GetLength(0); i++)
+			{
+				object valor = typeof(DetalleRecibo).GetProperty(campos[i, 1]).GetValue(recibo);
+				string texto = (valor == null || valor == DBNull.Value) ? "" : Convert.ToString(valor);
+				if (texto.Trim() == "")
+				{
+					errores.Add("Falta el valor de " + campos[i, 0] + ".");
+					continue;
+				}
+				switch (campos[i, 0])
+				{
+					case "TipoDoc":
+					case "Folio":
+						if (!EnteroValido(texto, false)) { errores.Add(campos[i, 0] + " debe ser un número entero mayor que cero."); }
+						break;
+					case "MntTotal":
+						if (!EnteroValido(texto, true)) { errores.Add("MntTotal debe ser un número entero sin decimales ni signo."); }
+						break;
+					case "RUTEmisor":
+					case "RUTRecep":
+					case "RutFirma":
+						if (!RutValido(texto)) { errores.Add(campos[i, 0] + " \"" + texto + "\" no es un RUT válido (formato 12345678-K, sin puntos)."); }
+						break;
+				}
+			}
+			return errores;
+		}
+
+		/// <summary>
+		/// Indica si el texto es un número entero sin signo, espacios ni separadores
+		/// </summary>
+		static bool EnteroValido(string texto, bool permitirCero)
+		{
+			long numero;
+			if (!long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero)) { return false; }
+			return permitirCero ? numero >= 0 : numero > 0;
+		}
+
+		/// <summary>
+		/// Indica si el texto es un RUT sin puntos con guión y dígito verificador correcto (módulo 11)
+		/// </summary>
+		static bool RutValido(string rut)
+		{
+			int guion = rut.IndexOf('-');
+			if (guion < 1 || guion != rut.Length - 2) { return false; }
+			string cuerpo = rut.Substring(0, guion);
+			char dv = char.ToUpperInvariant(rut[rut.Length - 1]);
+			int suma = 0;
+			int factor = 2;
+			for (int i = cuerpo.Length - 1; i >= 0; i--)
+			{
+				if (cuerpo[i] < '0' || cuerpo[i] > '9') { return false; }
+				suma += (cuerpo[i] - '0') * factor;
+				factor = factor == 7 ? 2 : factor + 1;
+			}
+			int resto = 11 - (suma % 11);
+			char esperado = resto == 11 ? '0' : resto == 10 ? 'K' : (char)('0' + resto);
+			return dv == esperado;
+		}
+
+		/// <summary>
 		/// Devuelve un DetalleRecibo nuevo con el texto del Recibo y, si soloXML es falso, sus valores.
 		/// </summary>
 		public DetalleRecibo leerReciboXML(string xml, bool soloXML)
